The Mods button on the main menu and its pause-menu counterpart only show pending updates as a count in brackets, such as "Mods (3)". The label keeps the same colour as every other menu entry, so the news is easy to miss at a glance. The label should take a warm highlight colour while updates are waiting. It should return to its own original colour once none remain. This applies to both the main-menu and the pause-menu label, and each keeps its own normal colour. The text, casing and count should behave as they do today.

Today `UpdateBadge` builds its text from `_base` and `catalog.UpdateCount`, giving "Mods" or "Mods (3)". It writes that text to the pause label, in the pause label's own casing, when `force` is set or the text differs from `_pauseShown`. It then writes the text to the main-menu `_label` when it differs from `_shown`. Nothing else about either label changes. A player scanning a menu of white-on-dark entries sees "MODS (3)" looking exactly like "SETTINGS". The comment above the method calls the menu the release's biggest notice board, but the board looks no different when there is news on it.

I want the label tinted while `n > 0` and restored when `n` drops back to 0. The open question is what "restored" means. The main-menu label is a clone of the Settings button, relabelled by `Relabel`, so its colour at creation is Settings' colour. I capture `_label.color` right after `_label = Relabel(go, settings)` in `Add`, before the first `UpdateBadge`, which could already tint it. Every later recolour uses that stored value to undo the tint. `Add` can run again for a fresh panel. It reassigns `_label` and re-captures the colour, so a tint from an older clone never becomes the new "normal".

The pause label is different, because the plugin assigns `MenuButton.PauseLabel` from outside. It does so through `Relabel` and then calls `UpdateBadge(..., true)`. There is no hook in this class where I can grab its colour. I remember which label the stored pause colour belongs to in a field, and compare it against `PauseLabel` inside the refresh branch. When they differ, the label is new, so I record its colour before touching it. When they are the same, the label may already be tinted, so I must not re-read its colour. Unity's `!=` on a destroyed old label against a live new one reports them as different, which is the result I want. That branch only runs when `PauseLabel != null`.

I could tint through the Button's `ColorBlock` or swap the target graphic instead. But the button's colour transitions already animate the target graphic via the canvas renderer, and which graphic that is depends on the game's prefab. Setting `TMP_Text.color` directly multiplies cleanly with whatever transition runs, and leaves selection and highlight feedback alone. It also needs nothing outside TMPro and UnityEngine, which the file already imports.

The colour only has to change when the text changes. The tint depends on `n > 0`, and the text switches between the bare `_base` and `"{_base} ({n})"` on exactly that boundary. So I can put the colour write next to the text write in each branch. The existing early return on `text == _shown` and the `_pauseShown` comparison still decide when anything is touched. `force` still refreshes the pause label fully, now including its colour.

Here is an example with an all-caps menu. With 3 updates, the main label reads "MODS (3)" in Settings' colour today. Afterwards it reads "MODS (3)" in the tint (1, 0.8, 0.3). When the count falls to 0, today it reads "MODS" in the same colour. Afterwards it reads "MODS" in the colour captured from the clone, which is Settings' own. A pause label showing "Mods (2)" turns tinted. When it drops to "Mods" it gets back whatever colour it had when first assigned.

Edge cases are few. If `Relabel` finds no `TMP_Text`, `_label` is null and the captured colour falls back to white, which is never applied because the null check returns first. If the pause label is replaced while updates are pending, its untinted colour is recorded before the forced refresh tints it.

A test should pin down three things. The tint appears for n ≥ 1 and is absent for n = 0. Going from 0 to 2 and back to 0 restores the exact original colour on both labels. A second forced `UpdateBadge` on the same already-tinted pause label does not adopt the tint as its normal colour.

@@ -17,6 +17,8 @@
         private const string ObjectName = "NomadModManager_ModsButton";
         private static TMP_Text _label;
         private static string _shown;
+        // The label's colour as cloned from Settings, kept so the update tint can be taken off again.
+        private static Color _labelColor = Color.white;
 
         public static void Add(MainMenuPanel panel)
         {
@@ -33,6 +35,8 @@
 
             // Drop the copied localization and put our own text in.
             _label        = Relabel(go, settings);
+            // Captured before the first badge update so a tint never becomes the label's normal colour.
+            _labelColor   = _label != null ? _label.color : Color.white;
 
             // The label's casing is read from Settings before the first badge update, so an
             // all-caps menu gets "MODS" and any other text, including an empty one, gets "Mods".
@@ -200,7 +204,8 @@
 
         private static string _base = "Mods";
 
-        // The menu is the release's biggest notice board: a number on the button says there is news behind it.
+        // The menu is the release's biggest notice board: a number on the button says there is news behind it,
+        // and a warm tint makes it catch the eye before the number is even read.
         public static void UpdateBadge(ModCatalog catalog, bool force = false)
         {
             int n = catalog.UpdateCount;
@@ -210,22 +215,34 @@
             // of the main-menu label.
             if (PauseLabel != null && (force || text != _pauseShown))
             {
+                // A new pause label brings its own colour: remember it before it can be tinted.
+                if (_pauseColorOf != PauseLabel) { _pauseColorOf = PauseLabel; _pauseColor = PauseLabel.color; }
                 // Keep the pause label's own casing.
                 string before = PauseLabel.text ?? "";
                 bool caps = before.Length > 0 && before == before.ToUpperInvariant();
                 // The comparison uses the uncased text, so a caps label switching from "MODS (2)"
                 // to "MODS (3)" still updates.
-                PauseLabel.text = caps ? text.ToUpperInvariant() : text;
-                _pauseShown     = text;
+                PauseLabel.text  = caps ? text.ToUpperInvariant() : text;
+                // The tint follows the count, which only crosses zero when the text changes too.
+                PauseLabel.color = n > 0 ? BadgeColor : _pauseColor;
+                _pauseShown      = text;
             }
             if (_label == null || text == _shown) return;
-            _label.text = text;
-            _shown      = text;
+            _label.text  = text;
+            _label.color = n > 0 ? BadgeColor : _labelColor;
+            _shown       = text;
         }
 
         // The pause menu's counterpart: the same numbers, in that label's casing.
         internal static TMP_Text PauseLabel;
 
         private static string _pauseShown;
+
+        // The pause label whose normal colour _pauseColor holds, and that colour.
+        private static TMP_Text _pauseColorOf;
+        private static Color _pauseColor = Color.white;
+
+        // The warm tint either label wears while updates are waiting.
+        private static readonly Color BadgeColor = new Color(1f, 0.8f, 0.3f);
     }
 }
